Asking the sound library to play None is treated like asking for a sound whose clip is missing, so a message is logged each time. None is a deliberate choice of silence, and those messages bury the ones that point at a clip somebody forgot to register. Playing None should do nothing at all, for UI sounds, effects and fanfares alike. Real ids without a clip must still be reported.

The comment above PlayUiSound states the present behaviour plainly: an unknown id only logs, and None always takes that path because Awake never registers it. The method goes straight to TryGetValue, so it has no way to tell "no sound wanted" from "a sound is wanted but its clip was never set up". Both end as a failed lookup. PlayFxSound and PlayFanfare open with the same kind of lookup and have the same blind spot.

This matters most where the id is not a literal. ClickSound and HoverSound both pass a `_sound` field to PlayUiSound, and OverlayManager passes a `sound` variable to PlayFxSound. A button that should click but stay quiet on hover probably has None in that field, and then every pass of the pointer produces a missing-clip message. The message is false, since nothing is missing, and it repeats often enough to hide a true one.

I want the check inside the three Play methods, before the lookup. Asking each caller to test for None would spread one rule over many places, and the next caller would forget it. Registering None with some silent clip would also stop the message, but it would send a pointless one-shot to AudioManager and go against the rule that None is never registered. Dropping the message altogether is worse still, because it is the only sign that a real id lacks its clip. An early return keeps the lookup and everything after it as they are.

With UiSound.None, the present code calls TryGetValue, gets false and logs; with the check it returns first, so it neither plays nor logs. With FxSound.DrawCard and a registered clip, the comparison with None is false, the lookup succeeds and the clip goes to PlayOneShot exactly as now. With FxSound.DrawCard and no clip, the lookup still fails and the message still appears. The one thing lost is a hint for somebody who left a field at None by mistake, but the library cannot distinguish that from intent, and the present message does not say which object is at fault anyway.

Two comments have to follow the behaviour: the summary on PlayUiSound, which says that None logs, and the opening description, which says that the Play methods log whenever no clip is registered. I also want a short summary on the other two methods so that the rule can be read where it applies. A test should call each of the three methods with None and expect no log and no one-shot, then call each with a real id that has no clip and expect the message. A registered id should still reach AudioManager once per call.

@@ -2,8 +2,8 @@
  * Maps sound ids to audio clips and plays them. In Awake the library registers itself as Instance
  * and copies three inspector lists of id and clip pairs into one dictionary per sound kind. The
  * Play methods look an id up and hand its clip to AudioManager as a one-shot, or log a message
- * when no clip is registered. Awake must run before any Play call, since the dictionaries are
- * empty until then.
+ * when no clip is registered. The None id stands for silence: it plays nothing and logs nothing.
+ * Awake must run before any other Play call, since the dictionaries are empty until then.
  */
 using System.Collections.Generic;
 using MIMELIO.Core;
@@ -65,11 +65,16 @@
         }
 
         /// <summary>
-        /// An unknown id only logs, and never throws. None always takes this path, since Awake
-        /// never registers it.
+        /// None means that no sound is wanted, so it returns without playing or logging. Any other
+        /// id without a clip only logs, and never throws.
         /// </summary>
         public void PlayUiSound(UiSound soundId)
         {
+            if (soundId == UiSound.None)
+            {
+                return;
+            }
+
             if (_uiSounds.TryGetValue(soundId, out var clip))
             {
                 AudioManager.Instance.PlayOneShot(clip);
@@ -80,8 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// None is silent and any other id without a clip logs, as in PlayUiSound.
+        /// </summary>
         public void PlayFxSound(FxSound soundId)
         {
+            if (soundId == FxSound.None)
+            {
+                return;
+            }
+
             if (_fxSounds.TryGetValue(soundId, out var clip))
             {
                 AudioManager.Instance.PlayOneShot(clip);
@@ -92,8 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// None is silent and any other id without a clip logs, as in PlayUiSound.
+        /// </summary>
         public void PlayFanfare(Fanfare soundId)
         {
+            if (soundId == Fanfare.None)
+            {
+                return;
+            }
+
             if (_fanfares.TryGetValue(soundId, out var clip))
             {
                 AudioManager.Instance.PlayOneShot(clip);
